The fallback window service does almost nothing, yet it takes a lot of reading to confirm that. Its five inert events are each spread over several lines. Two of its do-nothing requests are written as full methods, while their neighbours are single-line stubs. The expression for the current screen size is also written out twice, so the two ways of seeding the window size could drift apart. Please tidy this so that the inert members read alike and the screen size is defined once. Behaviour and the public surface must stay exactly as they are for callers.

This class is a stand-in for platforms without a real window service, and IsSupported is simply false. What a reader wants to learn from it is which members hold state and which ones do nothing. The present layout makes that harder than it should be. CloseRequested, Activated, TaskbarButtonClicked, DesktopShown and TrayIconRightClicked all have the same pair of empty accessors, each laid out over five lines, so a long stretch of the class says one thing five times.

The request methods have a similar problem on a smaller scale. EndTrayMenuPopup, SetCloseRequestInterceptionEnabled and SetSteamOverlayActive are one-line empty stubs, while SetClickThrough and SetAutoHitTestEnabled, which also do nothing, have full bodies holding only a comment. Those comments say that the default implementation does not support the feature, which is equally true of every stub around them. The different shape suggests a difference that does not exist, so I want all of them in one uninterrupted list. The two comments can go, because an empty body beside IsSupported => false already says it.

The duplication that could actually cause trouble is the screen size. Initialize assigns new Vector2(Screen.width, Screen.height) to mWindowSize, and GetWindowSize builds the same vector when the stored size equals Vector2.zero. Both are meant to give the same default. If someone later changed one of them, the reported size would depend on whether the seed came from Initialize or from a read. A small private static property, CurrentScreenSize, gives that default a single definition. An expression-bodied property suits the file, since IsSupported is already written that way, and it evaluates Screen on every access instead of keeping an old value.

I considered going further and letting Initialize store Vector2.zero, relying on GetWindowSize to fill in the size later. That is shorter, but it changes when the screen is sampled. Suppose Initialize runs at 1920 by 1080 and the screen is 1280 by 720 by the time of the first read. Today that read returns (1920, 1080), whereas the lazy variant would return (1280, 720). Having Initialize call GetWindowSize is wrong too: after SetWindowSize has stored (800, 600), a further Initialize would leave that value in place, while today it overwrites it with the screen size. So both assignments stay where they are and only the expression is shared.

For the events, the tempting shortcut is to declare them as ordinary field-like events. That would make the class hold on to every subscriber, although nothing here raises them, and the compiler would probably warn about events that are never used. The explicit empty accessors drop the handler on purpose, so I keep them and only put each declaration on one line. The summary above CloseRequested describes that behaviour and stays accurate.

With concrete values, Initialize on a 1920 by 1080 screen stores (1920, 1080) and resets the position to the origin, under both the present lines and the new ones. If the stored size is zero and the screen is 1280 by 720 when GetWindowSize is called, the branch is taken and the result is (1280, 720) either way. That value is also kept in mWindowSize, so a later read returns it again even if the screen has changed in the meantime. The comparison with Vector2.zero is the same one as before, so exactly the same stored sizes trigger the fallback.

Nothing a caller can reach changes. The event names and their Action type, the method names and their parameters all stay, and the only new member is private. Callers should therefore need no adjustment.

A test worth having would pin the seeding rules more than the layout: Initialize replaces a size stored earlier, a zero size reads back as the current screen size, and a size filled in that way survives a later change of screen. Subscribing to and unsubscribing from each event should also complete without an exception. The rest is layout, and a successful compile against the interface covers most of it.

@@ -19,35 +19,11 @@
     /// The empty accessors drop every handler, so subscribing does no harm but nothing is ever
     /// raised. The other four events follow the same pattern.
     /// </summary>
-    public event Action CloseRequested
-    {
-        add { }
-        remove { }
-    }
-
-    public event Action Activated
-    {
-        add { }
-        remove { }
-    }
-
-    public event Action TaskbarButtonClicked
-    {
-        add { }
-        remove { }
-    }
-
-    public event Action DesktopShown
-    {
-        add { }
-        remove { }
-    }
-
-    public event Action TrayIconRightClicked
-    {
-        add { }
-        remove { }
-    }
+    public event Action CloseRequested { add { } remove { } }
+    public event Action Activated { add { } remove { } }
+    public event Action TaskbarButtonClicked { add { } remove { } }
+    public event Action DesktopShown { add { } remove { } }
+    public event Action TrayIconRightClicked { add { } remove { } }
 
     public bool IsSupported => false;
 
@@ -60,7 +36,7 @@
     /// </summary>
     public void Initialize(Camera targetCamera)
     {
-        mWindowSize = new Vector2(Screen.width, Screen.height);
+        mWindowSize = CurrentScreenSize;
         mWindowPosition = Vector2.zero;
     }
 
@@ -72,17 +48,8 @@
     public void BeginTrayMenuPopup() { }
     public void EndTrayMenuPopup() { }
     public void SetCloseRequestInterceptionEnabled(bool value) { }
-
-    public void SetClickThrough(bool value)
-    {
-        // 默认实现不支持点击穿透
-    }
-
-    public void SetAutoHitTestEnabled(bool value)
-    {
-        // 默认实现不支持自动命中检测
-    }
-
+    public void SetClickThrough(bool value) { }
+    public void SetAutoHitTestEnabled(bool value) { }
     public void SetSteamOverlayActive(bool active) { }
 
     public Vector2 GetWindowPosition()
@@ -104,10 +71,12 @@
         // callers get the screen size instead of zero.
         if (mWindowSize == Vector2.zero)
         {
-            mWindowSize = new Vector2(Screen.width, Screen.height);
+            mWindowSize = CurrentScreenSize;
         }
         return mWindowSize;
     }
+
+    private static Vector2 CurrentScreenSize => new Vector2(Screen.width, Screen.height);
 
     public void SetWindowSize(Vector2 size)
     {
